Code that listens to SelectedRowChanged on the zone occupancy dialog only hears from it after a refresh. When the operator moves to another zone in the list, nothing is raised, so anything that depends on the selected row stays on the old zone until someone refreshes.

Listeners should also be told when the selected row really becomes a different one, or none. Repeated reports for the same row should stay quiet. A refresh should still notify exactly once, whether or not it succeeds, even if the view reports selection changes while it is being refilled.

The presenter offers SelectedRowChanged, but the only place that raises it is OnRefreshCommand, after the fill and the possible error box. OnSelectedRowChanged, whose name says it is where the view reports a moved selection, has an empty body. So the report arrives and is dropped. The comment on the event admits as much: it promises a raise after each refresh and nothing else.

Take a listener that shows details for the selected zone. The operator is on the row with ID 3 and clicks the row with ID 7. Today OnSelectedRowChanged runs, does nothing, and the listener keeps showing zone 3. If the operator then refreshes, the event is raised and the listener at last reads 7. With the new behaviour the click itself raises the event once, and a handler that reads SelectedRowId in it gets 7.

The shortest answer would be to invoke the event straight from OnSelectedRowChanged. I don't want that alone, because a list control can probably report a selection change when the selected row is still the same, for instance when more rows are marked around it. Each such report would make listeners reload for nothing. So I keep the ID that was last announced and compare the current one with it. A report with 7 selected after 7 was announced stays silent, and a move from 7 to no selection compares null with 7 and is announced.

The comparison has to go through object.Equals. The IDs travel as object, so an integer ID is boxed, and two separate boxes of 7 are different references. With the == operator every report would look like a new row and the check would be worthless. object.Equals also handles null on either side, which covers both the empty selection and the starting state, where nothing has been announced yet.

Refresh needs its own care. While FillView refills the view, the control may well drop its rows and select again, reporting a change to none and then a change to a row. Today those reports vanish and listeners get exactly one raise at the end. If I let them through, a refresh with row 7 selected could raise for null, then for 7, then once more at the end. I therefore mark the time during which a refresh is filling the view and ignore reports in it. The single raise afterwards stays unconditional, since occupancy figures can change while the row does not.

The mark must be cleared before the error box appears, not after it, because the fill is over by then and a later selection report is a genuine one. I clear it in a finally block so that an exception escaping the fill can't leave the presenter deaf to selection changes for the rest of its life. The order seen from outside stays as it is: fill, error box if the fill failed, then the event.

Both raising paths should record the announced ID, so they share one small private method. It stores the ID before invoking the event; a handler that causes another report for the same row then finds it already recorded and does not start a loop. Recording on refresh matters too: if the control reports its selection slightly late, after the refresh has finished, the ID matches and no second raise follows. The first fill at opening is deliberately not masked, so a row selected then is announced to anyone already subscribed. Tests open this dialog through ShowDialog with only a result callback, and an event without subscribers is harmless there. It still has to be checked that the view can answer for its selected row while it is first being filled.

Tests should pin down that moving from 3 to 7 raises once, that a second report with 7 still selected raises nothing, and that clearing the selection raises once. A refresh whose fill triggers several selection reports should raise exactly once, as should a failed refresh. The comment on the event has to describe both occasions, because its present wording would be incomplete.

@@ -23,6 +23,12 @@
     public class AccessZoneOccupancyListViewPresenter : DialogViewPresenter<IAccessZoneOccupancyListView>,
         IAccessZoneOccupancyListViewPresenter, IAccessZoneOccupancyListViewEvents
     {
+        // The row ID that was selected when SelectedRowChanged was last raised, null before that.
+        private object _reportedRowId;
+
+        // True while a refresh is filling the view.
+        private bool _isRefreshing;
+
         public AccessZoneOccupancyListViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -34,7 +40,9 @@
         }
 
         /// <summary>
-        /// Raised after each refresh, failed or not, so listeners can read SelectedRowId again.
+        /// Raised when the view's selection moves to another row or to none, and once after each
+        /// refresh, failed or not, so listeners can read SelectedRowId again. Selection changes
+        /// that the view reports while a refresh fills it are not raised one by one.
         /// </summary>
         public event EventHandler SelectedRowChanged;
 
@@ -69,12 +77,22 @@
 
         public void OnRefreshCommand()
         {
-            if (!FillView())
+            bool filled;
+            _isRefreshing = true;
+            try
+            {
+                filled = FillView();
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+            if (!filled)
             {
                 // Only refresh shows an error box, and nothing is shown when no ViewLoader is set.
                 ViewLoader?.ShowError(StandardErrorMessages.GettingDataErrorText, StandardMessageBoxTitles.Error);
             }
-            SelectedRowChanged?.Invoke(this, EventArgs.Empty);
+            RaiseSelectedRowChanged();
         }
 
         public void OnShowReportCommand()
@@ -110,6 +128,23 @@
 
         public void OnSelectedRowChanged()
         {
+            if (_isRefreshing)
+            {
+                // OnRefreshCommand raises the event once the view is filled.
+                return;
+            }
+            // The view may report a change that leaves the same row selected.
+            if (!object.Equals(SelectedRowId, _reportedRowId))
+            {
+                RaiseSelectedRowChanged();
+            }
+        }
+
+        private void RaiseSelectedRowChanged()
+        {
+            // Stored first, so a handler that causes another report for this row starts no loop.
+            _reportedRowId = SelectedRowId;
+            SelectedRowChanged?.Invoke(this, EventArgs.Empty);
         }
 
         protected override void ShowValidatingErrors(ValidationResult validationResult)
